The host rotation always walks through every configured address: the main host, then each reserve in order, then the main host again. When one of those hosts is known to be down or under maintenance, reconnects still land on it every round and waste an attempt. Callers need to be able to take a host out of the rotation by its address and put it back later, without rebuilding the list. At least one host must always remain in rotation, and excluding a host must not by itself switch the current one. An explicit return to the main host must still give the main host. Lists with nothing excluded must rotate exactly as today.

ChooseNextHost today takes exactly one step. It increments ReservedHostIndex, wraps to -1 when the index reaches the length of ReservedAddresses, and announces whatever it lands on. Nothing in that step asks whether the host is worth trying, and the state consists of an index and the addresses only, so there is nowhere to record that a host is out of service.

That matters because of how the rotation is used. SvkMqTransport calls ChooseNextHost in a loop bounded by attempts against Length, so a host that is known to be dead is still picked on each pass. Each such pick probably costs a full connection attempt before the transport moves on. The information that a host is down may well exist on the caller's side, but there is no way to pass it to the list.

I want an explicit exclusion keyed by address. ExcludeHost takes an address out of the rotation, IncludeHost puts it back, and a set called ExcludedAddresses holds what is currently out. Addresses are what the class already hands out through its return values and its event, so a caller has the right string in hand. An index would be a worse key, since the -1 convention for the main host is an internal matter.

I consider a timed pause instead, where a host is skipped for a while after the rotation leaves it. In a plain round-robin this achieves almost nothing: the next host in order is always the one left longest ago, so if it is still paused, all the others are too. An explicit decision by the caller is what really changes the order, and it needs no clock.

The step in ChooseNextHost becomes a do/while that repeats the same increment and wrap while the address it lands on is excluded. With an empty set the condition is false after the first pass, so the index moves exactly as it does now. Intermediate positions are not announced, because hostChanged is still called once, after the loop, and the whole walk happens under HostIndexLock.

Take a main host "a" with reserves "b" and "c", standing on the main host. Under the present lines three calls move the index to 0, 1 and -1, which gives "b", "c", "a". Once "b" is excluded, the first call passes over index 0 and stops at 1, giving "c", the second wraps to -1 and gives "a", and the third gives "c" again.

The loop must be able to stop, so the set may never cover every address. I enforce that at the moment of exclusion rather than with a fallback inside the loop: ExcludeHost scans all positions from -1 up, and refuses with false unless some other address is still available. In the same example, with "a" and "b" already excluded, excluding "c" returns false and "c" stays in rotation. This relies on nobody rewriting the elements of ReservedAddresses after exclusions begin, which is probably true of the derived classes but should be checked.

The same scan settles two more cases. An address that matches no position returns false instead of silently sitting in the set, so a typo is noticeable. An address that appears at more than one position is treated as one host: every copy is skipped, and copies do not count as other hosts that remain. Comparison is exact, so a caller must pass the address as the list holds it. Repeating an exclusion that is already in force returns true, and IncludeHost returns false when the address was not excluded.

Excluding the current host does not move the index or raise HostChangedEvent. SvkMqTransport subscribes to that event and changes its host in the handler, so raising it from ExcludeHost would turn a bookkeeping call into a reconnect. GetCurrentHost therefore keeps returning the excluded address until the next choice. If only one host remains available and it is current, the loop walks round to it and the event announces the same address again.

ChooseMainHost needs a decision of its own. It promises the main address and returns MainAddress directly, so I keep it unconditional and say in a comment that an exclusion is ignored there. The transport uses that call around the point where attempts equals Length, which means an excluded main host can still be tried through that route. Making the method return something else would break its name and its callers, so I accept that. I also leave Length alone: it keeps counting all addresses, and the attempt loop probably just visits the available hosts more than once.

GetCurrentHost contains the mapping from index to address, and both the loop and the scan now need it for arbitrary indexes. I move it into a small private helper, addressByIndex, together with the comment on what -1 means, so that the convention is written down once. All access to the set happens under HostIndexLock, which C# lets the same thread re-enter, so an event handler may call ExcludeHost or IncludeHost while the switch is being announced. One thing to check is HttpUrlReserveList, which calls hostChanged itself. It probably moves the index in its own way there, and any such path will not consult exclusions.

Tests should pin the unchanged rotation with nothing excluded, the skipping of a reserve, and the skipping of the main host, where "a" excluded gives "b", "c", "b". They should also cover the refusal to exclude the last available host, the false result for an unknown address, and the return of a host to its old place after IncludeHost. Finally, a handler counting HostChangedEvent should see no call from excluding the current host and exactly one call from a choice that skips over an excluded one, and ChooseMainHost should still return the main address while it is excluded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace obveza.Transport.SvkMqInteraction
 {
@@ -38,6 +39,11 @@
 		protected int ReservedHostIndex = -1;
 
 		/// <summary>
+		/// Адреса хостов, исключенных из перебора
+		/// </summary>
+		private readonly HashSet<string> ExcludedAddresses = new HashSet<string>();
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="main_address"></param>
@@ -64,10 +70,7 @@
 		{
 			lock (HostIndexLock)
 			{
-				// Index -1 means the main host; 0 and up index the reserve array.
-				return ReservedHostIndex == -1
-				       	? MainAddress
-				       	: ReservedAddresses[ReservedHostIndex];
+				return addressByIndex(ReservedHostIndex);
 			}
 		}
         /// <summary>
@@ -79,13 +82,18 @@
 			lock (HostIndexLock)
 			{
 				// The cycle is main, then each reserve in order, then back to main; with two
-				// reserves the index goes -1, 0, 1, -1.
-				ReservedHostIndex++;
+				// reserves the index goes -1, 0, 1, -1. Excluded hosts are passed over; the loop
+				// ends because ExcludeHost always leaves at least one host available.
+				do
+				{
+					ReservedHostIndex++;
 
-				if (ReservedHostIndex >= ReservedAddresses.Length)
-				{
-					ReservedHostIndex = -1;
+					if (ReservedHostIndex >= ReservedAddresses.Length)
+					{
+						ReservedHostIndex = -1;
+					}
 				}
+				while (ExcludedAddresses.Contains(addressByIndex(ReservedHostIndex)));
 
 				// The event is raised while the lock is held, so a handler runs inside it and sees
 				// the new index.
@@ -107,11 +115,68 @@
 			{
 				ReservedHostIndex = -1;
 
+				// An exclusion is ignored here: the caller asks for the main host explicitly.
 				// The event fires even when the main host was already current.
 				HostChangedEvent?.Invoke(MainAddress);
 
 				return MainAddress;
 			}
+		}
+
+		/// <summary>
+		/// Исключает хост из перебора. Текущий хост при этом не меняется
+		/// </summary>
+		/// <returns>false, если адреса нет в списке или других доступных хостов не остается</returns>
+		public bool ExcludeHost(string address)
+		{
+			lock (HostIndexLock)
+			{
+				if (ExcludedAddresses.Contains(address))
+				{
+					return true;
+				}
+
+				var known = false;
+				var othersLeft = false;
+
+				// The same address may stand at several positions; all of them count as one host.
+				for (var index = -1; index < ReservedAddresses.Length; index++)
+				{
+					var candidate = addressByIndex(index);
+
+					if (candidate == address)
+					{
+						known = true;
+					}
+					else if (!ExcludedAddresses.Contains(candidate))
+					{
+						othersLeft = true;
+					}
+				}
+
+				return known && othersLeft && ExcludedAddresses.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает исключенный хост в перебор
+		/// </summary>
+		/// <returns>false, если хост не был исключен</returns>
+		public bool IncludeHost(string address)
+		{
+			lock (HostIndexLock)
+			{
+				return ExcludedAddresses.Remove(address);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает адрес по индексу хоста
+		/// </summary>
+		private string addressByIndex(int index)
+		{
+			// Index -1 means the main host; 0 and up index the reserve array.
+			return index == -1 ? MainAddress : ReservedAddresses[index];
 		}
 
 		/// <summary>
